The business layer for single-frame connecter constraints works on one row per call. A screen that allows several material types for one series material, moves a group of constraints to another series, or clears a selection must write its own loop and collect the new IDs itself.

We want each of insert, update and delete to be available for a whole group of constraints in one call. Bulk insert must return every new ID matched to its material type, and must reject mismatched input before writing anything. The existing single-row methods must keep working as they do now.

Today each public method of this class sends exactly one row to the DAL. WPSingleFrameConnecterConstraint_Insert takes one MaterialTypeID and hands back one ID through a ref parameter, WPSingleFrameConnecterConstraint_Update takes one key with the two series IDs, and WPSingleFrameConnecterConstraint_Delete takes one key. The header comment says the same: three methods, each forwarding in one call.

The shape of a constraint makes that awkward. It links a factory series and a series material to a single material type, so allowing several material types for one series material means several rows that differ only in MaterialTypeID. Any caller that wants this has to loop, repeat the two series IDs, and keep track of which returned ID belongs to which material type. The last part is the easiest to get wrong, because the ID comes back through a ref variable that a careless loop reuses.

I will add one group method beside each single-row method. Bulk insert takes one FactorySeriesID, one FactorySeriesMaterialID and an array of material types. Bulk update moves an array of keys to one series and one series material, which fits the existing Update because it carries no MaterialTypeID. Bulk delete takes an array of keys. Each one makes the same DAL call as its single-row neighbour, once per element, so no new stored procedure or DAL member is needed.

For the returned IDs I prefer an array that the caller supplies over a list that the method builds. The DAL wants a ref argument, and C# allows an array element to be passed by ref, whereas a List element cannot be. It also means I never have to create a t_BigID here. I do not know whether an unset t_BigID is acceptable to the DAL, and with a caller-supplied array each slot enters the DAL holding whatever the caller put there, exactly as the single variable does today. The price is two arrays that must agree in length.

That agreement has to be checked first. If the ID array were shorter than the material type array, the loop would insert some rows and then fail with an index error halfway through. If it were longer, the surplus slots would silently keep their old values. Comparing the lengths before the loop and throwing an ArgumentException means a mismatch leaves the data untouched. Update and delete take only one array, so they have nothing to compare. ArgumentException is the one reason the file needs the System namespace.

Take FactorySeriesID 5, FactorySeriesMaterialID 7 and material types 11, 12 and 13. With the present methods the caller issues three separate Insert calls and has to save the ref value after each. With bulk insert it passes a three-slot ID array and makes one call; the DAL receives (5, 7, 11), (5, 7, 12) and (5, 7, 13) in that order, and slot 1 ends up with the ID of material type 12. If the same caller passes a two-slot ID array, 2 does not equal 3, so the exception is thrown and the DAL receives nothing.

Failure partway through needs an honest statement rather than a hidden policy. If the second DAL call throws, the exception leaves the loop, the first row has already been sent and the third never is. The same args object goes into every call, so a transaction that it carries would probably cover the whole group, but I still have to check that in DALExecuteArgs. I will not open a transaction or catch anything here. The header comment will say that a failing row stops the loop, and its sentence about three public methods has to change in any case because it would no longer be true.

I am giving the group methods names of their own instead of overloading the existing ones. The stored procedure names match the single-row method names, and if anything looks a method up by name through reflection, an overload would make that lookup ambiguous. The single-row methods keep their signatures and bodies. AssemblyStart creates this class with a parameterless constructor, and that is unaffected.

Tests can put a fake IDALWPSingleFrameConnecterConstraint into the public mWPSingleFrameConnecterConstraint field after construction, provided the factory call succeeds in the test environment. They should pin down the order and arguments of the DAL calls for all three group methods, the matching of returned IDs to material types, and that unequal lengths in either direction throw with no DAL call made. Two further cases matter: empty arrays make no call at all, and a fake that throws on the second key leaves the third one unsent.

@@ -2,9 +2,12 @@
  * Business-layer wrapper over the single-frame connecter constraint DAL, which is created once
  * through DataOpeartion in the constructor and stored in a public field. OnGetSPTypeMethod maps
  * three numeric codes to the Insert, Update and Delete procedure names and returns an empty string
- * for any other code. The three public methods each forward to the DAL in one call and take no
+ * for any other code. The three single-row methods each forward to the DAL in one call. The three
+ * List methods repeat that call for an array of rows, in array order and with the same args. A
+ * failing row stops the loop, and the rows before it have already been sent. No method takes a
  * SessionID.
  */
+using System;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
@@ -60,6 +63,26 @@
      
     }
     /// <summary>
+    /// Inserts one constraint per entry of MaterialTypeIDs, all under the same factory series and
+    /// series material. SingleFrameConnecterConstraintIDs must have the same length and receives
+    /// the new constraint IDs at the matching positions.
+    /// </summary>
+    public void WPSingleFrameConnecterConstraint_InsertList(DALExecuteArgs args, t_BigID[] SingleFrameConnecterConstraintIDs, t_BigID FactorySeriesID, t_BigID FactorySeriesMaterialID, t_BigID[] MaterialTypeIDs)
+    {
+        
+         // A length mismatch is rejected here, before any row reaches the DAL.
+         if (SingleFrameConnecterConstraintIDs.Length != MaterialTypeIDs.Length)
+         {
+             throw new ArgumentException("The constraint ID array must have the same length as the material type array.", "SingleFrameConnecterConstraintIDs");
+         }
+         
+         for (int i = 0; i < MaterialTypeIDs.Length; i++)
+         {
+             mWPSingleFrameConnecterConstraint.WPSingleFrameConnecterConstraint_Insert(args, ref SingleFrameConnecterConstraintIDs[i], FactorySeriesID, FactorySeriesMaterialID, MaterialTypeIDs[i]);
+         }
+     
+    }
+    /// <summary>
     /// WPSingleFrameConnecterConstraint_Update
     /// </summary>
     public void WPSingleFrameConnecterConstraint_Update(DALExecuteArgs args, t_BigID SingleFrameConnecterConstraintID, t_BigID FactorySeriesID, t_BigID FactorySeriesMaterialID)
@@ -68,6 +91,19 @@
          // Update takes no MaterialTypeID, so only the two series IDs are handed on alongside the
          // key.
          mWPSingleFrameConnecterConstraint.WPSingleFrameConnecterConstraint_Update(args, SingleFrameConnecterConstraintID, FactorySeriesID, FactorySeriesMaterialID);
+     
+    }
+    /// <summary>
+    /// Moves every listed constraint to the given factory series and series material. The material
+    /// types are not touched, because the update takes no MaterialTypeID.
+    /// </summary>
+    public void WPSingleFrameConnecterConstraint_UpdateList(DALExecuteArgs args, t_BigID[] SingleFrameConnecterConstraintIDs, t_BigID FactorySeriesID, t_BigID FactorySeriesMaterialID)
+    {
+        
+         for (int i = 0; i < SingleFrameConnecterConstraintIDs.Length; i++)
+         {
+             mWPSingleFrameConnecterConstraint.WPSingleFrameConnecterConstraint_Update(args, SingleFrameConnecterConstraintIDs[i], FactorySeriesID, FactorySeriesMaterialID);
+         }
      
     }
     /// <summary>
@@ -80,6 +116,18 @@
          mWPSingleFrameConnecterConstraint.WPSingleFrameConnecterConstraint_Delete(args, SingleFrameConnecterConstraintID);
      
     }
+    /// <summary>
+    /// Deletes every listed constraint by key, in array order.
+    /// </summary>
+    public void WPSingleFrameConnecterConstraint_DeleteList(DALExecuteArgs args, t_BigID[] SingleFrameConnecterConstraintIDs)
+    {
+        
+         for (int i = 0; i < SingleFrameConnecterConstraintIDs.Length; i++)
+         {
+             mWPSingleFrameConnecterConstraint.WPSingleFrameConnecterConstraint_Delete(args, SingleFrameConnecterConstraintIDs[i]);
+         }
+     
+    }
 
 }
 }
